InterceptionData spells out the rules for its stored values twice: once for XML and once for the serialized string. Units, the empty time marker and the NaN coordinates are repeated in both writers and both readers, held together only by comments asking that they stay in step. A change to one copy alone would silently rescale speeds or courses, or lose empty parts, in one format. We want those rules stated in a single place that both formats rely on. The emitted values, their order and the results of reading must remain exactly as they are.

InterceptionData has two textual forms, one through ReadXml and WriteXml, the other through GetSerializationData and FromSerializedData. Both carry the same five primitives: a speed, a course, an optional time, and two coordinates. The work on either side of XmlToolBox is the same conversion each time, yet it is written out in full in all four methods.

The cause of the weakness is that the conversion embodies decisions rather than mere plumbing. Speed travels in knots and course in radians, Duration.Empty becomes a TimeSpan? without a value, and Position.Empty becomes NaN in both coordinates. None of these can be recovered from the stored numbers themselves. If one method started to use another unit, everything would still compile, and the values would simply come back at the wrong scale.

The present comments admit this. GetSerializationData says it must stay in step with WriteXml, and FromSerializedData says it mirrors ReadXml exactly. Those are instructions to a future maintainer that nothing enforces. The two writers currently agree, as do the two readers, so I am not fixing a wrong result; I am removing the need to keep them in agreement by hand.

I want one private type to hold the five primitives and own the conversion in both directions. I call it WireForm and nest it inside the struct. Its FromData method turns an InterceptionData into primitives, and its ToData method does the reverse. The four serialization methods then only move a WireForm through the matching XmlToolBox call.

An obvious alternative is to let the string form call WriteXml with an in-memory writer and ReadXml with a reader over the result. I reject that because it would probably change the string: the string form goes through ElementsToSerializableString, and I have no reason to assume that produces the same text as WriteElements. Saved data may depend on it, so each form keeps its own XmlToolBox call.

Another option is a pair of private helpers with five out parameters on one side and five arguments on the other. That would centralise the rules too, but each caller would still declare five locals and pass four doubles plus an optional time through a long list. Named fields such as RequestedSpeedInKnots and RequestedCourseInRadians put the unit where the value is used, which is more useful than another positional list.

Take a speed of 12 knots, a course of 1.5 radians, Duration.Empty, and a meeting point whose X is 1000 and Y is 2000. Today WriteXml hands over 12, 1.5, a null time, 1000 and 2000, give or take whatever rounding GetValueInUnit does. With WireForm the same GetValueInUnit calls and the same comparison with Duration.Empty run, so the same five values reach WriteElements in the same order, and ElementsToSerializableString receives them as well.

For reading, take 12, 1.5, a time of ten minutes, NaN and 2000. Both readers today build a Speed with FromKnot, an Angle with FromRadian and a Duration with FromTimeSpan, and they return Position.Empty because one coordinate is NaN. The writers never produce a single NaN for an empty position, they produce two, but the readers accept either. ToData keeps that or condition, so this mixed input still gives an empty meeting point and a ten-minute duration.

Speed and course have no explicit empty marker in these methods. Whatever GetValueInUnit gives for an empty speed or angle is what gets stored, and whatever FromKnot or FromRadian makes of it on the way back is what gets restored. I leave that as it is. Giving them a marker of their own would alter stored values, which is exactly what this work must avoid.

The element order is not something WireForm can enforce, since the XmlToolBox calls take positional arguments. I declare its fields in that order and say so in its summary, and the comment on GetSerializationData still warns that the string is read back by position. The swap risk remains, though names ending in InKnots and InRadians make a speed passed in the course slot much easier to spot.

On the language side, the readers can declare a WireForm without initialising it and pass its fields as out arguments. The compiler tracks assignment of a struct's fields one by one, so once ReadElements or SerializableStringToElements returns, all five are assigned and ToData can be called. The field types are the same double and TimeSpan? as the present locals, so the same XmlToolBox methods should be chosen. A struct also avoids allocating an object per value.

The assignment to this has to stay in ReadXml and FromSerializedData, because that is how the readonly fields of a struct get replaced after construction. ToData therefore returns a fresh InterceptionData through the existing constructor, and the two readers assign it. The data contract is separate: the DataMember names and Order values stay untouched, and WireForm carries no serialization attributes. I only widen the comment above those fields so that it speaks of the string form too.

Nothing changes for other code. InternalCalculator builds values with the four-argument constructor and compares against Empty through IsEmpty, while Calculator only returns the type from EstimateInterception; neither depends on how the primitives are prepared. Since WireForm is private, it adds nothing to the public surface, and the interface methods keep their signatures.

A test should pin the stored form as well as the round trip, because a round trip alone would pass even if both directions switched units together. I would compare the XML and string output for a fully filled value against literals captured beforehand, then do the same with an empty time and with an empty meeting point. A reading test with NaN in just one coordinate would hold the or condition in place, and feeding the same value through both forms should give equal InterceptionData results.

@@ -178,86 +178,101 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Speed is carried in knots and course in radians; both ends must agree on these units
-            // or values change scale on a round trip.
-            double requestedSpeedXml, requestedCourseXml;
-            TimeSpan? timeToGoXml;
-            double meetingPointXXml, meetingPointYXml;
-            XmlToolBox.ReadElements(reader, out requestedSpeedXml, out requestedCourseXml, out timeToGoXml, out meetingPointXXml, out meetingPointYXml);
-
-            var userRequestedSpeed = Speed.FromKnot(requestedSpeedXml);
-            var userRequestedCourse = Angle.FromRadian(requestedCourseXml);
-            // A missing time element maps back to Duration.Empty, matching what WriteXml emits for
-            // an empty value.
-            var userTimeToGo = timeToGoXml.HasValue ? Duration.FromTimeSpan(timeToGoXml.Value) : Duration.Empty;
-            // NaN in either coordinate stands for an empty position; it is what WriteXml writes
-            // for an empty value.
-            var userMeetingPoint = double.IsNaN(meetingPointXXml) || double.IsNaN(meetingPointYXml) ? Position.Empty : Position.FromMercator(meetingPointXXml, meetingPointYXml);
+            WireForm wire;
+            XmlToolBox.ReadElements(reader, out wire.RequestedSpeedInKnots, out wire.RequestedCourseInRadians, out wire.TimeToGo, out wire.MeetingPointX, out wire.MeetingPointY);
 
             // Assigning to this is how a struct replaces itself when the XML serializer fills a
             // default instance.
-            this = new InterceptionData(userRequestedSpeed, userRequestedCourse, userTimeToGo, userMeetingPoint);
+            this = wire.ToData();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            //attribute
-            double requestedSpeedXml = _RequestedSpeed.GetValueInUnit(SpeedUnit.Knot);
-            double requestedCourseXml = _RequestedCourse.GetValueInUnit(AngleUnit.Radian);
-
-            //elements
-            TimeSpan? timeToGoXml = _TimeToGo == Duration.Empty ? default(TimeSpan?) : (TimeSpan)_TimeToGo;
-            double meetingPointXXml = _MeetingPoint == Position.Empty ? double.NaN : _MeetingPoint.X;
-            double meetingPointYXml = _MeetingPoint == Position.Empty ? double.NaN : _MeetingPoint.Y;
-
-            //filling
-            XmlToolBox.WriteElements(writer, requestedSpeedXml, requestedCourseXml, timeToGoXml, meetingPointXXml, meetingPointYXml);
-        }
-
-        /// <summary>
-        /// Must stay in step with WriteXml: same units, same element order and the same empty
-        /// markers, or FromSerializedData reads fields in the wrong slots.
+            WireForm wire = WireForm.FromData(this);
+            XmlToolBox.WriteElements(writer, wire.RequestedSpeedInKnots, wire.RequestedCourseInRadians, wire.TimeToGo, wire.MeetingPointX, wire.MeetingPointY);
+        }
+
+        /// <summary>
+        /// Carries the same values as WriteXml. Elements are read back by position, so their
+        /// order here must match FromSerializedData.
         /// </summary>
         string IAtomicSerializable.GetSerializationData()
         {
-            //attribute
-            double requestedSpeedXml = _RequestedSpeed.GetValueInUnit(SpeedUnit.Knot);
-            double requestedCourseXml = _RequestedCourse.GetValueInUnit(AngleUnit.Radian);
-
-            TimeSpan? timeToGoXml = _TimeToGo == Duration.Empty ? default(TimeSpan?) : (TimeSpan)_TimeToGo;
-            double meetingPointXXml = _MeetingPoint == Position.Empty ? double.NaN : _MeetingPoint.X;
-            double meetingPointYXml = _MeetingPoint == Position.Empty ? double.NaN : _MeetingPoint.Y;
-
-            return XmlToolBox.ElementsToSerializableString(requestedSpeedXml, requestedCourseXml, timeToGoXml, meetingPointXXml, meetingPointYXml);
-        }
-
-        /// <summary>
-        /// Mirrors ReadXml exactly; NaN coordinates and a missing time restore the empty parts.
+            WireForm wire = WireForm.FromData(this);
+            return XmlToolBox.ElementsToSerializableString(wire.RequestedSpeedInKnots, wire.RequestedCourseInRadians, wire.TimeToGo, wire.MeetingPointX, wire.MeetingPointY);
+        }
+
+        /// <summary>
+        /// Restores the value from the string form, by the same rules as ReadXml.
         /// </summary>
         void IAtomicSerializable.FromSerializedData(string serializedData)
         {
-            double requestedSpeedXml, requestedCourseXml;
-            TimeSpan? timeToGoXml;
-            double meetingPointXXml, meetingPointYXml;
-            XmlToolBox.SerializableStringToElements(serializedData, out requestedSpeedXml, out requestedCourseXml, out timeToGoXml, out meetingPointXXml, out meetingPointYXml);
-
-            var userRequestedSpeed = Speed.FromKnot(requestedSpeedXml);
-            var userRequestedCourse = Angle.FromRadian(requestedCourseXml);
-            var userTimeToGo = timeToGoXml.HasValue ? Duration.FromTimeSpan(timeToGoXml.Value) : Duration.Empty;
-            var userMeetingPoint = double.IsNaN(meetingPointXXml) || double.IsNaN(meetingPointYXml) ? Position.Empty : Position.FromMercator(meetingPointXXml, meetingPointYXml);
-
-            this = new InterceptionData(userRequestedSpeed, userRequestedCourse, userTimeToGo, userMeetingPoint);
+            WireForm wire;
+            XmlToolBox.SerializableStringToElements(serializedData, out wire.RequestedSpeedInKnots, out wire.RequestedCourseInRadians, out wire.TimeToGo, out wire.MeetingPointX, out wire.MeetingPointY);
+
+            this = wire.ToData();
         }
 
         #endregion Private methods
 
         #endregion Methods
 
+        #region Wire form
+
+        /// <summary>
+        /// The primitive values carried by both the XML and the string form, declared in element
+        /// order. Units and empty markers are decided here and nowhere else.
+        /// </summary>
+        private struct WireForm
+        {
+            internal double RequestedSpeedInKnots;
+            internal double RequestedCourseInRadians;
+            // No value stands for Duration.Empty.
+            internal TimeSpan? TimeToGo;
+            // NaN stands for Position.Empty.
+            internal double MeetingPointX;
+            internal double MeetingPointY;
+
+            /// <summary>
+            /// Converts a value to the primitives that are stored.
+            /// </summary>
+            internal static WireForm FromData(InterceptionData data)
+            {
+                bool hasNoMeetingPoint = data._MeetingPoint == Position.Empty;
+
+                return new WireForm
+                {
+                    RequestedSpeedInKnots = data._RequestedSpeed.GetValueInUnit(SpeedUnit.Knot),
+                    RequestedCourseInRadians = data._RequestedCourse.GetValueInUnit(AngleUnit.Radian),
+                    TimeToGo = data._TimeToGo == Duration.Empty ? default(TimeSpan?) : (TimeSpan)data._TimeToGo,
+                    MeetingPointX = hasNoMeetingPoint ? double.NaN : data._MeetingPoint.X,
+                    MeetingPointY = hasNoMeetingPoint ? double.NaN : data._MeetingPoint.Y
+                };
+            }
+
+            /// <summary>
+            /// Rebuilds the value from the stored primitives.
+            /// </summary>
+            internal InterceptionData ToData()
+            {
+                // NaN in either coordinate is enough to make the position empty.
+                bool hasNoMeetingPoint = double.IsNaN(MeetingPointX) || double.IsNaN(MeetingPointY);
+
+                return new InterceptionData(
+                    Speed.FromKnot(RequestedSpeedInKnots),
+                    Angle.FromRadian(RequestedCourseInRadians),
+                    TimeToGo.HasValue ? Duration.FromTimeSpan(TimeToGo.Value) : Duration.Empty,
+                    hasNoMeetingPoint ? Position.Empty : Position.FromMercator(MeetingPointX, MeetingPointY));
+            }
+        }
+
+        #endregion Wire form
+
         #region Fields (read-only)
 
         /// <summary>
-        /// The Order values fix the data-contract member order, which differs from the XML element
-        /// order; a change to either alters the wire format.
+        /// The Order values fix the data-contract member order, which differs from the element
+        /// order of the XML and string forms; a change to either alters the wire format.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DataMember(Name = "TimeToGo", Order = 0)]
